The pirate flag on the headquarters can only ever go down. It is raised at start for every pirate headquarters, even one still under construction. Once the building is destroyed, nothing raises it again, even if the building stands again later.

The flag should always match the building: up only for a finished, standing pirate headquarters, down while under construction or destroyed, and back up when that changes. It should sit at the spot for the current level, including right after an upgrade. A missing flag object or position table should not break the building.

Today the flag is handled in four separate spots, and they only agree about hiding it. Start calls flagAnimation.SetActive(faction == Faction.pirate), so a pirate headquarters raises its flag whatever else is going on. The same method calls ShowBuildingProcessTexture when isBeingBuild is true, so a headquarters still under construction shows the construction texture with a waving flag on top of it. TexturesInit moves the flag to _flagPosition.GetPositionForLevel(level - 1). ShowDestroyedInWarTexture hides it for pirates. Update checks every frame and hides it when Destroyed is set.

Nothing anywhere sets the flag active again after Start. If a destroyed headquarters later has Destroyed cleared, the flag stays down for the rest of the object's life. The same goes for a building whose construction finishes while the object is alive: the flag was shown at start regardless, but it was never tied to the construction state. The root cause is that the flag state is a set of one-way side effects instead of something derived from the building's state.

I want a single rule that the flag follows. It is up exactly when the faction is pirate, isBeingBuild is false and Destroyed is false. A small predicate holds that rule, and a refresh method compares it with flagAnimation.activeSelf and only calls SetActive when the two differ. Start, TexturesInit and Update all go through that refresh, so every path that used to set the flag now reaches the same answer. The per-frame call in Update stays cheap: when nothing has changed it is a null check, the predicate, one comparison and an early return.

I could have added a matching "show" call next to every existing "hide" call. I could also have hooked construction-finished and repair events in the base class. I do not know which base methods exist for those transitions, or whether they are virtual. Update already runs every frame and already reads Destroyed, so making it symmetric is the approach that relies only on fields the file already uses: faction, isBeingBuild and Destroyed. It also covers paths nobody thought of, as the existing comment in Update already intends for the destroyed case.

ShowDestroyedInWarTexture keeps its immediate hide before base.ShowDestroyedInWarTexture. The flag should disappear the moment the destroyed texture appears, not one frame later. Under the new rule the flag stays down afterwards because Destroyed is set. The existing Update comment treats Destroyed as the state and the texture as its consequence, so Destroyed is probably already true by the time this texture is shown. If it were not, the flag could come back for a few frames until Destroyed is set. That ordering is worth confirming in the base class.

Positioning moves into its own helper, used by TexturesInit, by the refresh when it raises the flag, and by FinishUpgrade. Raising the flag re-places it, so a flag that was hidden during a level change comes back at the spot for the current level rather than a stale one. FinishUpgrade places it after LoadStaticData. base.FinishUpgrade has probably already bumped level, because LoadStaticData reads level - 1 for the new capacities right after. So the flag moves to the new level's entry even if the upgrade path does not re-run TexturesInit. If it does re-run it, placing twice is harmless.

The helper also clamps the index with Mathf.Max(0, level - 1). The zero-indexed comment stays true: level 1 uses entry 0, level 3 uses entry 2. But a level of 0, which a freshly placed building might carry, now reads entry 0 instead of asking the table for entry -1.

Null handling becomes consistent. Start and TexturesInit currently dereference flagAnimation without a check, while ShowDestroyedInWarTexture and Update check it. The refresh and placement helpers both return early when flagAnimation is null, and placement also returns early when _flagPosition is null. A headquarters prefab without a flag (the ninja one may well be set up that way) then no longer depends on never reaching those lines. This and the flag placement are the only differences a caller could notice besides the visibility itself; no public member changes.

First example: a pirate headquarters at level 1 with isBeingBuild true. Today Start shows the construction texture and activates the flag, and TexturesInit has put it at entry 0. With the change, the predicate is false, so the flag stays inactive. Once isBeingBuild turns false, the next Update finds a mismatch, places the flag at entry 0 and activates it.

Second example: a pirate headquarters at level 3 that is destroyed in war and then has Destroyed cleared. Today the flag is hidden by ShowDestroyedInWarTexture, and every later frame leaves it hidden because Update only ever hides. With the change, the first frame where Destroyed is false raises the flag again at entry 2. A ninja headquarters never shows the flag in either version.

The resource side of the class is untouched. totalGold and totalOil are still loaded the same way, ShowGoldEffect and ShowEssenceEffect are unchanged, and the loot clamping and bar calculations that read those fields see the same values as before.

Tests should pin the rule from several sides. For a pirate headquarters, the flag should be inactive while isBeingBuild is true and active after it turns false and Update runs. It should be inactive right after ShowDestroyedInWarTexture and while Destroyed stays true, and active again once Destroyed is cleared. Its localPosition should equal GetPositionForLevel(level - 1) after FinishUpgrade. A ninja headquarters should never activate it. A headquarters with flagAnimation left null should get through Start, TexturesInit and Update without throwing.

@@ -38,15 +38,46 @@
         shadowNinjas.SetActive(faction == Faction.ninja);
         shadowPirates.SetActive(faction == Faction.pirate);
 
-        // The flag is shown only for the pirate faction.
-        flagAnimation.SetActive(faction == Faction.pirate);
+        // The flag starts in the state that matches the building: pirate, finished and standing.
+        RefreshFlag();
     }
 
     protected override void TexturesInit()
     {
         base.TexturesInit();
-        // The position table is indexed from zero, so level 1 uses entry 0.
-        flagAnimation.transform.localPosition = _flagPosition.GetPositionForLevel(level - 1);
+        PlaceFlag();
+        RefreshFlag();
+    }
+
+    // Whether the flag should be up right now: only pirate headquarters fly it, and only while the
+    // building is finished and standing.
+    private bool ShouldShowFlag()
+    {
+        return faction == Faction.pirate && !isBeingBuild && !Destroyed;
+    }
+
+    // Brings the flag in line with the building state. It is hidden while the building is under
+    // construction or destroyed, and raised again once the building stands, so a finished or
+    // restored headquarters gets its flag back. The flag is only touched when its state changes.
+    private void RefreshFlag()
+    {
+        if (flagAnimation == null) return;
+
+        bool show = ShouldShowFlag();
+        if (flagAnimation.activeSelf == show) return;
+
+        if (show) PlaceFlag();
+        flagAnimation.SetActive(show);
+    }
+
+    // The position table is indexed from zero, so level 1 uses entry 0. A level below 1 uses the
+    // first entry instead of reading before the start of the table.
+    private void PlaceFlag()
+    {
+        if (flagAnimation == null || _flagPosition == null) return;
+
+        int index = Mathf.Max(0, level - 1);
+        flagAnimation.transform.localPosition = _flagPosition.GetPositionForLevel(index);
     }
 
     void LoadStaticData(int typeIp)
@@ -70,6 +101,9 @@
         // the static data is reloaded.
         UserData.Instance.headquarterLevel ++;
         LoadStaticData(typeId);
+
+        // The flag moves to the spot for the new level even if the textures are not set up again.
+        PlaceFlag();
     }
 
 	public void ShowGoldEffect()
@@ -94,7 +128,8 @@
 
     public override void ShowDestroyedInWarTexture()
     {
-        // The flag is hidden before the base destroyed texture is applied.
+        // The flag is lowered at once, before the base destroyed texture is applied; it then stays
+        // down for as long as the building is Destroyed.
         if (faction == Faction.pirate && flagAnimation != null && flagAnimation.activeSelf)
         {
             flagAnimation.SetActive(false);
@@ -104,12 +139,9 @@
 
     private void Update()
     {
-        // The flag is checked every frame, so it is hidden even if the building became destroyed
-        // some other way than ShowDestroyedInWarTexture.
-        if (Destroyed && faction == Faction.pirate && flagAnimation != null && flagAnimation.activeSelf)
-        {
-            flagAnimation.SetActive(false);
-        }
+        // The flag is synced every frame, so it follows the building whichever way it became
+        // destroyed, finished or restored, not only through ShowDestroyedInWarTexture.
+        RefreshFlag();
         base.Update();
     }
 }
